Number and distance prompts accept NaN or an infinity as their default value. Distance and corner prompts likewise accept a base point with such a coordinate. Nothing complains when the option is set, so a failed calculation in the caller only surfaces later, once the prompt is in use, far from its cause. Setting a default or base point that is not finite, or constructing a corner prompt with one, should fail at once with an argument exception that names the offending argument, and whatever was stored before should stay. Every finite value must keep working as it does today.

The options objects here describe a prompt before it is issued, so they are the first place that sees the numbers a caller has worked out. For the default of a number prompt, the default of a distance prompt and the base point of a distance or corner prompt, the present code takes whatever it is given. The setters go from the assigned value to storage with at most a read-only check in between, and both PromptCornerOptions constructors copy basePoint into the field directly. None of them asks whether the number is one a prompt can use.

That matters because NaN and the infinities are what ordinary geometry code yields when something goes wrong: zero divided by zero, a normalised zero-length vector, an overflow. NaN is the worse of the two, since every ordered comparison with it is false, so a later range test written in the usual way can let it through. What the prompt then does with it is decided elsewhere and I would have to check it, but no sensible answer exists: a user cannot meaningfully accept NaN as a default, and nothing can be measured from a point that has no position.

Take DefaultValue on a PromptDoubleOptions set to double.NaN. Today the setter hands NaN straight to DefaultValueWorker and the assignment looks successful. With the check in front, the same assignment throws an ArgumentException whose parameter name is value, and the store is never reached. Setting 2.5 goes through the check untouched and is stored exactly as before, and so do zero, negative numbers and double.MaxValue, because the test only asks for NaN or infinity and imposes no range of its own.

The second example is a corner prompt constructed with a base point whose Y is positive infinity. Today the constructor stores it and returns a usable-looking object. Afterwards the X test passes, the Y test fails, and the constructor throws with basePoint as the parameter name, so the caller never receives the object. A point at the origin passes all three coordinate tests. PromptPointOptions derives from PromptCornerOptions, so it goes through one of these constructors too; it probably starts from a default point of zeros, which is finite and therefore harmless.

I put the test in PromptEditorOptions, as two overloads of throwIfNotFinite, one for a double and one for a Point3d. The name follows throwIfReadOnly, which the setters already call in the same position. Repeating the condition in every setter and both constructors would work, but six copies of a NaN and infinity test invite one of them to drift. The overloads are private protected, so they serve the option classes in this assembly without adding anything to the surface that outside callers or subclasses see.

The other route would be to repair the value quietly: treat a NaN default as no default, or fall back to the origin for a bad base point. I reject that because it hides the failed calculation and gives the user a prompt that differs from the one the caller asked for. Ignoring the assignment is no better, since the caller would believe it had taken effect. Throwing where the value arrives puts the caller's own line in the stack trace. ArgumentException is the natural type for it, and passing the parameter name separates a bad constructor argument from a bad assignment.

The order of checks deserves care. Where a setter already calls throwIfReadOnly, I keep that call first, so a read-only options object reports the same exception as today, whatever value is assigned. In PromptDoubleOptions there is no read-only check in the setter itself, as the comment there says, and I leave that alone because it is a separate question. The one consequence is that a non-finite default on a number prompt is always reported as an argument error, even if the store behind it would have objected for another reason.

In every setter the check stands before the store, so a refused value leaves the earlier one in place. That suits a caller that catches the exception and carries on with the prompt it had. Two comments need to follow the behaviour: the one on the distance default, which describes the read-only check and then the store, and the one on the corner base point, which mentions only the read-only refusal. The remark on the corner constructors should also say that they can refuse a point.

There is a compatibility cost. A caller that passes NaN on purpose, perhaps as a private marker for "nothing chosen", now gets an exception where it used to get silence. I think that is unlikely and it is the difference being asked for, but callers that compute defaults are worth a search. PromptAngleOptions derives directly from PromptEditorOptions and probably handles a default of its own; it can use the same check later, and I leave it out of this step.

Tests should pin down NaN and both infinities for the two DefaultValue setters, and each of X, Y and Z in turn for the two BasePoint setters and both corner constructors, asserting the parameter name as well as the type. One case should assign a bad base point to a read-only distance prompt and expect the read-only failure to win. Finite extremes such as double.MaxValue and its negative should be accepted, so that nobody later tightens the test into a range limit by accident.

@@ -210,6 +210,27 @@
                 m_iFlags = value;
             }
         }
+        /// <summary>
+        /// Refuses NaN and both infinities, so that a failed calculation shows up where the option
+        /// is set and not once the prompt is in use. Every finite value passes.
+        /// </summary>
+        private protected static void throwIfNotFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException("Prompt value must be a finite number", paramName);
+            }
+        }
+        /// <summary>
+        /// Applies the same test to a point; one coordinate that is not finite is enough to refuse
+        /// it.
+        /// </summary>
+        private protected static void throwIfNotFinite(Point3d point, string paramName)
+        {
+            throwIfNotFinite(point.X, paramName);
+            throwIfNotFinite(point.Y, paramName);
+            throwIfNotFinite(point.Z, paramName);
+        }
     }
     /// <summary>
     /// Exposes the sign, zero, empty and arbitrary-input switches for number prompts. Each property
@@ -311,10 +332,15 @@
     /// </summary>
     public sealed class PromptDoubleOptions : PromptNumericalOptions
     {
+        /// <summary>
+        /// Must be finite: NaN or an infinity throws ArgumentException and leaves the earlier
+        /// default in place.
+        /// </summary>
         public double DefaultValue
         {
             set
             {
+                throwIfNotFinite(value, "value");
                 // Stored through the base DefaultValueWorker. No read-only check is made in this
                 // class before the store.
                 DefaultValueWorker = value;
@@ -343,23 +369,29 @@
         /// </summary>
         private Point3d m_basePoint;
         private bool m_useBasePoint;
+        /// <summary>
+        /// Write-only. A point with a coordinate that is not finite is refused, and the earlier
+        /// point stays.
+        /// </summary>
         public Point3d BasePoint
         {
             set
             {
                 throwIfReadOnly();
+                throwIfNotFinite(value, "value");
                 m_basePoint = value;
             }
         }
         /// <summary>
-        /// Hides any inherited DefaultValue. It checks read-only first and then stores through
-        /// DefaultValueWorker.
+        /// Hides any inherited DefaultValue. It checks read-only first, then refuses a value that
+        /// is not finite, and only then stores through DefaultValueWorker.
         /// </summary>
         public new double DefaultValue
         {
             set
             {
                 throwIfReadOnly();
+                throwIfNotFinite(value, "value");
                 DefaultValueWorker = value;
             }
         }
@@ -428,12 +460,15 @@
         private Point3d m_basePoint;
         /// <summary>
         /// Write-only; like the other setters it refuses changes once the options are read-only.
+        /// A point with a coordinate that is not finite is refused as well, and the earlier point
+        /// stays.
         /// </summary>
         public Point3d BasePoint
         {
             set
             {
                 throwIfReadOnly();
+                throwIfNotFinite(value, "value");
                 m_basePoint = value;
             }
         }
@@ -491,16 +526,19 @@
         }
         /// <summary>
         /// The base point is taken at construction, so a corner prompt always has one stored,
-        /// unlike the distance options.
+        /// unlike the distance options. Both constructors throw ArgumentException when a coordinate
+        /// of that point is not finite.
         /// </summary>
         public PromptCornerOptions(string messageAndKeywords, string globalKeywords, Point3d basePoint)
             : base(messageAndKeywords, globalKeywords)
         {
+            throwIfNotFinite(basePoint, "basePoint");
             m_basePoint = basePoint;
         }
         public PromptCornerOptions(string message, Point3d basePoint)
             : base(message)
         {
+            throwIfNotFinite(basePoint, "basePoint");
             m_basePoint = basePoint;
         }
     }
